The free-pull timers on the gacha store screen are fragile. If the server never answers the timer request, the loading popup stays up for good. If the answer comes back empty, the countdowns stay missing for the whole visit. Each successful refresh also makes the next one send more requests than the last. The screen should become usable after a bounded wait and try a failed timer request a few more times in the background, stopping when the player goes back. Refreshes asked for together should cost one request, and refreshes should never overlap or multiply.

The timers matter twice on this screen: once while it opens and again whenever an element asks for a refresh through OnCheckFreeGachasTimer. Both paths run the same coroutine, CheckFreeGachasTimerCoroutine, which calls SessionManager.instance.CheckFreeGachas and spins a frame at a time until the callback clears a local flag. Three separate weaknesses sit in that small stretch of code, and they feed on each other enough that I want to settle them together.

The first is the wait itself. The only thing that ends the loop is the callback setting waiting to false. Start yields on this coroutine before it reaches ValidateTutorial and the call that clears the loading popup, so a callback that never comes leaves the player looking at the popup with no way forward. SessionManager probably reports most network failures through the callback, but nothing in this coroutine protects the screen if it does not.

The second is the empty answer. When resp.jsonResponse is null the whole matching loop is skipped. That is reasonable in itself, but subscribing to OnCheckFreeGachasTimer also happens inside that loop. If the very first reply is empty, no element gets a timer and no element is subscribed, so no element can trigger another fetch. One bad moment on the network costs the countdowns for as long as the screen is open, unless something else calls CheckFreeGachasTimer.

The third is the subscription. Every reply that carries an element's DailyGachaId adds CheckFreeGachasTimer to that element's event again, and nothing takes the earlier one away. Take one daily element that probably keeps its subscribers between raises. After opening it holds one. Its first raise sends one request and leaves two subscriptions, the second raise sends two requests and leaves four, and the third sends four and leaves eight. With the new lines, each of those raises finds exactly one subscription and sends one request.

For that last point I remove the handler just before adding it. Removing a handler that is not there is harmless in C#, so the first reply and the tenth behave alike. I considered subscribing every element once at creation, which looks tidier, but it would also hook up entries that never receive a timer, and I do not know what such an element does with its event. Keeping the subscription where a timer is handed over leaves the set of subscribed elements as it is.

One subscription per element does not stop several elements from asking at the same moment, which is likely for pulls that reset daily. Two elements running out in the same frame send two parallel requests today, and each reply adds a subscription to both. So CheckFreeGachasTimer now only records that a refresh is wanted and starts the refreshing coroutine if none is running. That coroutine waits one frame before sending, so both calls end up in one request. The price is that a request leaves one frame later than it does now, which no player can notice.

Simply ignoring calls while a request is out would be shorter, but it would be wrong. The method is public, and a caller may ask precisely because something has just changed that the outstanding request cannot know about. The wanted mark is therefore cleared right before each send. A call that arrives afterwards sets it again and earns one further request once the current one is done, however many such calls there are. A call that arrives during the pause before a repeat is served by that repeat.

For the bounded wait I use fifteen seconds and measure them with Time.realtimeSinceStartup. WaitForSeconds follows the time scale, and a network limit should not stretch or freeze with it. A failed request, meaning one that timed out or brought no jsonResponse, is repeated after five seconds, up to four requests in all. If the server stays silent throughout, that is four waits of fifteen seconds and three pauses of five, so seventy-five seconds until the screen gives up. If empty replies come straight back, the requests go out at roughly zero, five, ten and fifteen seconds.

Start must not sit through all of that. It holds the popup only until the first request is settled, one way or the other, and then goes on to the tutorial check while repeats continue behind it. With an empty first reply it moves on almost as promptly as it does now. With no reply it moves on after about fifteen seconds instead of never. Its loop also watches timerRefreshRunning, because a refresh that is cancelled before it sends anything would otherwise leave it waiting for a settlement that cannot happen.

Giving up on waiting raises the question of late replies. Throwing them away would punish a slow connection, where every answer might take sixteen seconds and none would ever count. So requests are numbered, and a reply is used unless a newer request has already been answered. If request one times out and its reply turns up during the pause, the timers are set and the repeat is skipped. If request two has been answered first, the late reply to request one is dropped, because its remaining times are older.

Repeats also create a new duty when leaving. OnBackButton pushes the main menu, and a repeat fired in the middle of that would be pointless traffic. Once validateGoBack has agreed, the method now clears the wanted mark and the attempts left. This cancels only what is still to come; an outstanding request may still answer, and a later call to CheckFreeGachasTimer starts with a full set of attempts, so nothing is permanently switched off.

A reply that has a jsonResponse but lacks some element's id counts as answered and is not repeated. The server has spoken, and an entry without a daily id would otherwise keep the screen asking for no reason. Such an element keeps its timer untouched, as it does now. The matching condition, the conversion to a long and the log messages all stay as they are.

Two things outside this code deserve a check. CheckFreeGachas may show its own error message on failure, in which case repeats could show it up to four times and the limit should come down. The other is deactivation: if the screen's object were switched off and on again during a refresh, Unity would stop the coroutine and timerRefreshRunning would stay true. Leaving probably unloads the scene, so I do not expect that to arise.

The existing tests create the screen, assign gachaElement and look for GachaElement children under grid, and none of those names change. New tests should pin the request count: one for several calls in a frame, one more for any number of calls during an open request, and still one per raise after several refreshes. They should also cover a silent server, where the popup clears after the limit, an empty first reply followed by a good one, which must set the timers, a late reply to an older request, and a press of the back button during the pause, after which no repeat may follow.

@@ -2,9 +2,12 @@
  * Runs the gacha store screen built from the data-driven gacha menu. Start fills the balance
  * labels, sorts DataModel.current.GachaMenu by Id in place and creates one GachaElement per entry
  * in the grid, then asks the server for the free-pull timers, applies the tutorial hints and
- * clears the loading popup. Each element that gets a timer subscribes CheckFreeGachasTimer to its
- * OnCheckFreeGachasTimer event, so the timers are fetched again when an element raises it. Unless
- * validateGoBack refuses, the back button leads to the main menu behind a loading popup.
+ * clears the loading popup. Each element that gets a timer subscribes CheckFreeGachasTimer once to
+ * its OnCheckFreeGachasTimer event, so the timers are fetched again when an element raises it.
+ * Timer requests go out one after another; one that stays unanswered or brings no data is repeated
+ * a few times in the background, and the loading popup does not wait for the repeats. Unless
+ * validateGoBack refuses, the back button drops the repeats still to come and leads to the main
+ * menu behind a loading popup.
  */
 using UnityEngine;
 
@@ -32,6 +35,53 @@
     /// </summary>
     List<GachaElement> gachaElements = new List<GachaElement>();
 
+    /// <summary>
+    /// Seconds of real time to wait for a timer reply before the request counts as failed.
+    /// </summary>
+    const float TimerReplyTimeout = 15f;
+
+    /// <summary>
+    /// Seconds of real time between a failed timer request and its repeat.
+    /// </summary>
+    const float TimerRetryDelay = 5f;
+
+    /// <summary>
+    /// Requests sent for one refresh before giving up, the first one included.
+    /// </summary>
+    const int TimerMaxAttempts = 4;
+
+    /// <summary>
+    /// True while RefreshTimersCoroutine runs, so that only one refresh is under way.
+    /// </summary>
+    bool timerRefreshRunning = false;
+
+    /// <summary>
+    /// Set by CheckFreeGachasTimer and cleared right before a request is sent, so a call that
+    /// arrives while a request is out leads to one more request afterwards.
+    /// </summary>
+    bool timerRefreshWanted = false;
+
+    /// <summary>
+    /// Set once the first timer request is answered or timed out; Start waits for it.
+    /// </summary>
+    bool firstTimerRequestSettled = false;
+
+    /// <summary>
+    /// Requests that may still be sent for the current refresh; zero ends its repeats.
+    /// </summary>
+    int timerAttemptsLeft = 0;
+
+    /// <summary>
+    /// Count of timer requests sent, which is also the number of the latest one.
+    /// </summary>
+    int timerRequestsSent = 0;
+
+    /// <summary>
+    /// Number of the newest request whose reply brought data, 0 before the first such reply.
+    /// Replies to older requests are dropped.
+    /// </summary>
+    int newestTimerReply = 0;
+
 
     public UIGrid grid;
 
@@ -56,14 +106,21 @@
     /// <summary>
     /// Order matters: the menu entries must exist before the timer request, because the reply is
     /// matched against gachaElements, and the loading popup is cleared only after the tutorial
-    /// check.
+    /// check. Only the first timer request is waited for, and no longer than TimerReplyTimeout;
+    /// repeats of a failed request go on while the screen is already usable.
     /// </summary>
     IEnumerator Start()
     {
 
         ConfigureAmountLabels();
         LoadGachaMenu();
-        yield return StartCoroutine(CheckFreeGachasTimerCoroutine());
+        CheckFreeGachasTimer();
+        // timerRefreshRunning is watched too, because a refresh cancelled by the back button can
+        // end without having sent any request.
+        while (timerRefreshRunning && firstTimerRequestSettled == false)
+        {
+            yield return 0;
+        }
         yield return 0;
        
         yield return StartCoroutine(ValidateTutorial());
@@ -129,7 +186,8 @@
 
     /// <summary>
     /// Reports tutorial steps before leaving: TUT_STEP_42 leads to TUT_STEP_43 and TUT_STEP_58 to
-    /// TUT_STEP_59. Every path past validateGoBack pushes the main menu behind a loading popup.
+    /// TUT_STEP_59. Every path past validateGoBack drops the timer requests still to be repeated and
+    /// pushes the main menu behind a loading popup.
     /// </summary>
     public override void OnBackButton()
     {
@@ -137,6 +195,8 @@
         {
             return;
         }
+
+        StopTimerRetries();
 
         if (Reporting.GetLastStep() == Reporting.TUT_STEP_42)
         {
@@ -214,23 +274,89 @@
         }
     }
 
+    /// <summary>
+    /// Asks for fresh timers. Calls made in the same frame share one request, and calls made while
+    /// a request is out lead to a single further one after it.
+    /// </summary>
     public void CheckFreeGachasTimer()
     {
-        StartCoroutine(CheckFreeGachasTimerCoroutine());
+        timerRefreshWanted = true;
+        if (timerRefreshRunning == false)
+        {
+            StartCoroutine(RefreshTimersCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Sends timer requests one after another until no call is left unserved. Each round repeats a
+    /// failed request until a reply brings data or TimerMaxAttempts is used up.
+    /// </summary>
+    private IEnumerator RefreshTimersCoroutine()
+    {
+        timerRefreshRunning = true;
+        // Waiting one frame lets elements that run out together share the request.
+        yield return 0;
+
+        while (timerRefreshWanted)
+        {
+            timerAttemptsLeft = TimerMaxAttempts;
+            int firstRequest = timerRequestsSent + 1;
+
+            while (timerAttemptsLeft > 0 && newestTimerReply < firstRequest)
+            {
+                // Every call made up to here is served by the request sent now.
+                timerRefreshWanted = false;
+                timerAttemptsLeft--;
+                yield return StartCoroutine(CheckFreeGachasTimerCoroutine());
+                firstTimerRequestSettled = true;
+
+                yield return StartCoroutine(WaitForTimerRetry(firstRequest));
+            }
+        }
+
+        timerRefreshRunning = false;
+    }
+
+    /// <summary>
+    /// Pause before a repeat. Ends at once when no repeat is due: the round that began with
+    /// firstRequest has its data, possibly from a late reply, or no attempts are left.
+    /// </summary>
+    private IEnumerator WaitForTimerRetry(int firstRequest)
+    {
+        float retryTime = Time.realtimeSinceStartup + TimerRetryDelay;
+        while (timerAttemptsLeft > 0 && newestTimerReply < firstRequest && Time.realtimeSinceStartup < retryTime)
+        {
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops the requests still to be sent. One that is already out may still be answered, and a
+    /// later CheckFreeGachasTimer call starts again with all attempts.
+    /// </summary>
+    void StopTimerRetries()
+    {
+        timerRefreshWanted = false;
+        timerAttemptsLeft = 0;
     }
 
     /// <summary>
     /// Asks the server for the remaining wait of each daily free gacha and hands it to the matching
-    /// element. A missing response or id leaves that element's timer untouched; waiting is cleared
-    /// in every case once the reply arrives.
+    /// element. A missing response or id leaves that element's timer untouched. The wait ends when
+    /// the reply arrives or after TimerReplyTimeout; a reply that comes later is still used, unless
+    /// a newer request has been answered before it.
     /// </summary>
     private IEnumerator CheckFreeGachasTimerCoroutine()
     {
+        timerRequestsSent++;
+        int requestNumber = timerRequestsSent;
+        float giveUpTime = Time.realtimeSinceStartup + TimerReplyTimeout;
         bool waiting = true;
         SessionManager.instance.CheckFreeGachas(delegate (BaseResponse resp) {
             UnityEngine.Debug.Log("CheckFreeGachas done..!");
-            if (resp.jsonResponse != null)
+            if (resp.jsonResponse != null && requestNumber >= newestTimerReply)
             {
+                newestTimerReply = requestNumber;
                 foreach (GachaElement item in gachaElements)
                 {
                     if (item.gachaItem.DailyGachaId != null && resp.jsonResponse.ContainsAndNotNull(item.gachaItem.DailyGachaId))
@@ -238,13 +364,16 @@
                         long timeToWait = resp.jsonResponse[item.gachaItem.DailyGachaId].GetLong();
                         Log.Debug("timer for " + item.gachaItem.Id + ": " + timeToWait);
                         item.timer = timeToWait;
+                        // Removed first, so an element holds one subscription however many replies
+                        // it has received.
+                        item.OnCheckFreeGachasTimer -= CheckFreeGachasTimer;
                         item.OnCheckFreeGachasTimer += CheckFreeGachasTimer;
                     }
                 }
             }
             waiting = false;
         });
-        while(waiting)
+        while(waiting && Time.realtimeSinceStartup < giveUpTime)
         {
             yield return 0;
         }
